When a player's segment in the players bar gets its first width, it always slides there from whatever width the layout happened to have, which says nothing about the battle. Let designers choose to have that first width appear immediately, with the current behaviour as the default.

SetValue(float) cancels any tween tagged with the item and then always starts a new one from layout.flexibleWidth to the target over animationDuration. That suits a change during battle, because the motion shows a player gaining or losing ground. For the first value there is no earlier share to move from: the start is just the width the layout was left with, either its authored one or one belonging to a previously bound player. The motion then suggests a shift that never took place.

I want this as an inspector option next to animationDuration, off by default, so existing layouts keep their opening slide. Setting animationDuration to zero is no substitute, since it would affect later changes too. PlayersBarComponent already passes widths through SetValue, so keeping the decision inside the item leaves that call as it is. To recognise a first value I remember which player the last width was set for and compare it with the current player. A plain boolean would need clearing whenever the item is given to someone else, while the comparison handles that by itself, and binding the same player again does not cause a jump.

Take a layout at flexibleWidth 1 with animationDuration 1 and a first value of 0.25. Today the width travels from 1 to 0.25 over that duration. With the option on, it is 0.25 as soon as the call returns, and a following 0.4 for the same player tweens from 0.25 to 0.4. With the option off, both calls tween as they do now.

The cancel has to stay ahead of the immediate path, otherwise a tween left from the previous player could overwrite the new width. The remembered player is updated even with the option off, so switching it on mid-battle does not make a known player's segment jump. If no player is bound, both references are null and the value tweens as before. A test should pin down the immediate first width, the tweened second one, a fresh immediate width after a different player is bound, and the unchanged default.

@@ -33,7 +33,10 @@
         public LayoutElement layout;
 
         public float animationDuration = 1f;
+        [Tooltip("Apply the first width of a newly bound player at once instead of animating to it.")]
+        public bool snapFirstWidth = false;
         private MW2.Gameplay.Player player;
+        private MW2.Gameplay.Player lastWidthPlayer;
         private bool allyWithPreviousFlag;
         private bool lastDeadState;
 
@@ -133,10 +136,24 @@
         /// Cancels any running width tween tagged with this item, then animates flexibleWidth from
         /// its current value to the target over animationDuration, updating the rect on each step.
         /// The callback returns early once the item or its layout has been destroyed.
+        /// With snapFirstWidth on, the first width set for a newly bound player is applied at once
+        /// and only later ones are animated.
         /// </summary>
         public void SetValue(float value) {
 
             global::TweenerGlobal.instance.removeTweens(this);
+
+            var isFirstWidth = (this.lastWidthPlayer != this.player);
+            this.lastWidthPlayer = this.player;
+
+            if (this.snapFirstWidth == true && isFirstWidth == true) {
+
+                this.layout.flexibleWidth = value;
+                this.UpdateRect();
+                return;
+
+            }
+
             global::TweenerGlobal.instance.addTween<LayoutElement>(this.layout, this.animationDuration, this.layout.flexibleWidth, value).tag(this, null).onUpdate((obj, val) => {
                 if (this == null || this.layout == null) return;
                 this.layout.flexibleWidth = val;
